Log search can only narrow by one user, one operation type and a time range. A log stored with operation type 0 cannot be asked for at all, and nobody can look for text in the content, a user's name, a machine, a client address or network, or an application type.

Let callers combine all of these, with several operation types at once and typed text taken literally. The list and its count must agree. Callers should also get a breakdown per operation type and be able to delete exactly the matching logs, but never without a condition. Existing calls must behave as before.

The search methods here take a SysLogSearch and turn it into a WHERE clause through SearchWhere, whose own summary names everything it knows: the user, the operation type when it is not 0, and a time range. That is a thin set for a log table. The rows carry Content, HostName, ClientIP and AppType, and the list even joins in the user's name, yet none of these can be used to narrow the result.

The operation type has a sharper problem. The condition is only written when info.OperType is not 0, because 0 stands for "not filtered". A caller who wants the logs stored with type 0 therefore gets every type. It is also a single integer, so two types at once need two searches, and their pages cannot be merged sensibly afterwards.

Deletion has the matching gap. The class deletes by a list of No values or clears the table, with nothing in between. Someone who wants to drop the old logs of one machine must first fetch the identifiers and pass them back as a string, which is clumsy for a handful of rows and hopeless for a large number.

I put the extra conditions in a small class of their own, SysLogMatch, next to the data access class. Adding properties to SysLogSearch would be the other natural route, but that type belongs to the model namespace and is probably filled in by other layers as well. A separate optional argument leaves it alone. The existing one-argument list and count methods stay and pass null, for which SearchWhere adds nothing, so their SQL text and parameters are what they are today.

The alternative the class already hints at is a free-form condition string handed in by the caller. I don't want that for search: every caller would have to know the alias l, the column names and the quoting, and the list and count would agree only if both were given the same text. Keeping one builder means the list, the count, the breakdown and the delete all select the same rows for the same arguments.

Each property needs a clear "not given" state. For OperTypes it is null or an empty array, and for AppType it is null, so 0 is an ordinary value in both. For the texts it is null or blank. All conditions are joined with "and", including info.OperType together with OperTypes: asking for type 3 in the first and types 0 and 5 in the second correctly finds nothing.

Take info with OperType 0 and no other condition, where the caller means type 0. Today that writes no operation type condition, and all types come back. With OperTypes holding 0 and 3, the clause gains " and l.OperType in (@MatchOperType0,@MatchOperType1)" with the values 0 and 3. The numbered names start with @Match, so they cannot clash with the @OperType parameter that SearchWhere already uses.

Content and user name are "contains" searches, so they use LIKE, and there the typed text needs care. A percent sign, an underscore or an opening bracket is a wildcard to SQL Server. For the input "100%" the pattern becomes "%100[%]%", which finds that literal text; without the brackets it would also find "1000 rows". The opening bracket has to be replaced first, otherwise the brackets put around the other two would be escaped again.

The user name lives in the User table, which the list joins but the count does not. Instead of adding the join to the count, I test l.UserID against a subquery on User. The same clause then works in every statement and cannot multiply rows in the count or the breakdown. A log whose user has no User row never matches a name, which is right, since it has no name to compare.

HostName is compared as a whole. ClientIP is too, unless it ends in a dot, when it is treated as a network prefix. A plain prefix search would be a trap: "10.0.0.1" would also take in "10.0.0.10", which is merely annoying in a list but harmful in a delete. With this rule "10.0.0.1" means that one address and "10.0.0." means everything below it. I leave the size of the text parameters to be inferred from the value, because a fixed size would silently cut a longer input and could make it match something it should not.

The breakdown groups by operation type and returns the number of logs with the earliest and latest time for each. It covers the whole search, ignoring the page, so it also shows what a delete with the same arguments is about to remove.

The delete must not turn into a table wipe because a form was left empty. Every condition adds at least one parameter, so an empty parameter list is an exact sign that nothing narrows the statement, and in that case I throw an ArgumentException before anything runs. PageIndex and PageSize play no part, and the summary says so, since a caller may well hand over the same object it used for the screen.

Matching logs can be many, so I delete in batches of 2000 instead of holding locks for one very long statement. The loop goes on while a batch comes back full; 4500 matching rows take batches of 2000, 2000 and 500, and the method returns 4500. The price is that a failure halfway leaves the earlier batches deleted, which is acceptable for clearing logs, because running the same call again finishes the job. The clause and its parameters are rebuilt for every batch, since a SqlParameter still held by one command cannot be added to another.

Tests should pin down that the one-argument list and count return what they do now, that OperTypes with 0 returns only type 0, and that the count equals the unpaged list for each condition alone and for all combined. I would add literal searches for "%", "_" and "[", the two forms of ClientIP, a breakdown whose counts sum to the total, a delete spanning more than one batch, and a delete with no condition, or only blank texts, that throws and leaves the table untouched.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the SysLog table, and the SysLogConfig table, through DbHelperSQL.
  * Writes build their parameters from a model through Parameters and Id. Single-row reads turn the
  * first DataRow into a model with DataRowToModel. Top-N, count, paging and multi-ID delete are
- * handed to TableQuery along with the table name and column list. The two search methods share one
- * WHERE builder, so the paged list and its count filter the same way. The class has no fields, so
- * instances carry no state between calls.
+ * handed to TableQuery along with the table name and column list. The search methods (paged list,
+ * count, summary per OperType, delete) share one WHERE builder, so all of them pick the same rows
+ * for the same conditions. The class has no fields, so instances carry no state between calls.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,36 @@
 namespace LanveNo.DAL
 {
 	/// <summary>
+	/// 日志查询的附加条件，与SysLogSearch的条件同时生效；未赋值的属性不参与筛选
+	/// </summary>
+	public class SysLogMatch
+	{
+		/// <summary>
+		/// 操作类别，符合其中任意一个即可（可以包含0）；null或空数组表示不限
+		/// </summary>
+		public int[] OperTypes { get; set; }
+		/// <summary>
+		/// 应用类型（0也是有效条件）；null表示不限
+		/// </summary>
+		public int? AppType { get; set; }
+		/// <summary>
+		/// 用户姓名中包含的文字
+		/// </summary>
+		public string UserName { get; set; }
+		/// <summary>
+		/// 日志内容中包含的文字
+		/// </summary>
+		public string Content { get; set; }
+		/// <summary>
+		/// 完整的主机名
+		/// </summary>
+		public string HostName { get; set; }
+		/// <summary>
+		/// 完整的客户端IP；以“.”结尾时表示网段，如“10.0.0.”
+		/// </summary>
+		public string ClientIP { get; set; }
+	}
+	/// <summary>
 	/// 数据访问类:SysLog
 	/// </summary>
 	public class SysLog
@@ -74,6 +104,35 @@
 			return DbHelperSQL.ExecuteSql("delete from [SysLog] where " + TableQuery.In("No", Nolist, out ps), ps) > 0;
 		}
 		/// <summary>
+		/// DeleteBySearch每批删除的最大条数
+		/// </summary>
+		private const int DeleteBatch = 2000;
+		/// <summary>
+		/// 删除符合条件的全部日志，返回删除的条数（PageIndex和PageSize不起作用，match可为null）。
+		/// 没有任何条件时抛出ArgumentException，清空数据表请使用Delete()
+		/// </summary>
+		public int DeleteBySearch(LanveNo.Model.SysLogSearch info, SysLogMatch match)
+		{
+			int total = 0;
+			int deleted;
+			// Small batches keep each statement and its locks short. Every batch stands on its
+			// own, so after a failure the batches already done stay deleted.
+			do
+			{
+				// The parameters are rebuilt for each batch, because each batch is a new command.
+				List<SqlParameter> parameters;
+				string where = SearchWhere(info, match, out parameters);
+				// Every condition adds at least one parameter, so none means the clause would
+				// match the whole table.
+				if (parameters.Count == 0)
+					throw new ArgumentException("至少需要一个删除条件，清空数据表请使用Delete()");
+				deleted = DbHelperSQL.ExecuteSql("delete top (" + DeleteBatch + ") l from [SysLog] l" + where, parameters.ToArray());
+				total += deleted;
+			}
+			while (deleted == DeleteBatch);
+			return total;
+		}
+		/// <summary>
 		/// 清空数据表
 		/// </summary>
 		public void Delete()
@@ -131,10 +190,17 @@
 		/// </summary>
 		public DataSet GetSysLogBySearch(LanveNo.Model.SysLogSearch info)
 		{
+			return GetSysLogBySearch(info, null);
+		}
+		/// <summary>
+		/// 按条件分页查询日志，并按match进一步筛选（match为null时不再筛选）
+		/// </summary>
+		public DataSet GetSysLogBySearch(LanveNo.Model.SysLogSearch info, SysLogMatch match)
+		{
 			List<SqlParameter> parameters;
 			// Rows are filtered first and then numbered newest first. The left join keeps logs
 			// whose UserID has no User row; those rows get a null UserName.
-			string strSql = "select * from (select ROW_NUMBER() OVER (order by l.[Time] desc) as RowNumber, l.No,l.[Time],l.UserID,u.Name as UserName,l.Content,l.OperType,l.HostName,l.ClientIP,l.AppType from [SysLog] l left join [User] u on u.UserID=l.UserID" + SearchWhere(info, out parameters) + ") TT";
+			string strSql = "select * from (select ROW_NUMBER() OVER (order by l.[Time] desc) as RowNumber, l.No,l.[Time],l.UserID,u.Name as UserName,l.Content,l.OperType,l.HostName,l.ClientIP,l.AppType from [SysLog] l left join [User] u on u.UserID=l.UserID" + SearchWhere(info, match, out parameters) + ") TT";
 			// A PageSize of zero or less skips the row-number filter and returns every matching
 			// row.
 			if (info.PageSize > 0)
@@ -154,15 +220,33 @@
 		/// </summary>
 		public int GetSysLogBySearchCount(LanveNo.Model.SysLogSearch info)
 		{
+			return GetSysLogBySearchCount(info, null);
+		}
+		/// <summary>
+		/// 按条件并按match进一步筛选的日志条数（match为null时不再筛选）
+		/// </summary>
+		public int GetSysLogBySearchCount(LanveNo.Model.SysLogSearch info, SysLogMatch match)
+		{
 			List<SqlParameter> parameters;
 			// Uses the same SearchWhere as GetSysLogBySearch, so the count matches the paged list.
 			// The alias l is required because the conditions refer to l columns.
-			return Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from [SysLog] l" + SearchWhere(info, out parameters), parameters.ToArray()));
-		}
-		/// <summary>
-		/// 查询条件：用户、操作类别（非0时），时间范围（未给的边界不限）
-		/// </summary>
-		private static string SearchWhere(LanveNo.Model.SysLogSearch info, out List<SqlParameter> parameters)
+			return Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from [SysLog] l" + SearchWhere(info, match, out parameters), parameters.ToArray()));
+		}
+		/// <summary>
+		/// 符合条件的日志按操作类别汇总：条数LogCount、最早时间FirstTime、最晚时间LastTime（不分页，match可为null）
+		/// </summary>
+		public DataSet GetSysLogSummary(LanveNo.Model.SysLogSearch info, SysLogMatch match)
+		{
+			List<SqlParameter> parameters;
+			// An OperType without matching logs has no row, so no match at all gives an empty
+			// table.
+			string strSql = "select l.OperType,count(1) as LogCount,min(l.[Time]) as FirstTime,max(l.[Time]) as LastTime from [SysLog] l" + SearchWhere(info, match, out parameters);
+			return DbHelperSQL.Query(strSql + " group by l.OperType order by l.OperType", parameters.ToArray());
+		}
+		/// <summary>
+		/// 查询条件：用户、操作类别（非0时），时间范围（未给的边界不限），以及match的附加条件（null时没有）
+		/// </summary>
+		private static string SearchWhere(LanveNo.Model.SysLogSearch info, SysLogMatch match, out List<SqlParameter> parameters)
 		{
 			parameters = new List<SqlParameter>();
 			// Starting from 1=1 lets every optional condition be appended with " and"; with no
@@ -174,6 +258,7 @@
 				where += " and l.UserID=@UserID";
 				parameters.Add(new SqlParameter("@UserID", SqlDbType.UniqueIdentifier, 16) { Value = info.UserID });
 			}
+			// Logs stored with OperType 0 can only be asked for through SysLogMatch.OperTypes.
 			if (info.OperType != 0)
 			{
 				where += " and l.OperType=@OperType";
@@ -190,7 +275,74 @@
 				where += " and l.[Time]<=@EndTime";
 				parameters.Add(new SqlParameter("@EndTime", SqlDbType.DateTime) { Value = info.EndTime });
 			}
+			if (match != null)
+				where += MatchWhere(match, parameters);
 			return where;
+		}
+		/// <summary>
+		/// 附加条件：每个条件以" and"开头，并至少添加一个参数
+		/// </summary>
+		private static string MatchWhere(SysLogMatch match, List<SqlParameter> parameters)
+		{
+			string where = "";
+			if (match.OperTypes != null && match.OperTypes.Length > 0)
+			{
+				// One parameter per type: @MatchOperType0, @MatchOperType1 and so on.
+				string[] names = new string[match.OperTypes.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = "@MatchOperType" + i;
+					parameters.Add(new SqlParameter(names[i], SqlDbType.Int, 4) { Value = match.OperTypes[i] });
+				}
+				where += " and l.OperType in (" + string.Join(",", names) + ")";
+			}
+			if (match.AppType.HasValue)
+			{
+				where += " and l.AppType=@MatchAppType";
+				parameters.Add(new SqlParameter("@MatchAppType", SqlDbType.Int, 4) { Value = match.AppType.Value });
+			}
+			// The text parameters take their size from the value, so a long text is not cut.
+			if (HasText(match.UserName))
+			{
+				// A subquery instead of a join, so the clause also fits statements that read
+				// only SysLog.
+				where += " and l.UserID in (select m.UserID from [User] m where m.Name like @MatchUserName)";
+				parameters.Add(new SqlParameter("@MatchUserName", SqlDbType.NVarChar) { Value = "%" + LikeText(match.UserName) + "%" });
+			}
+			if (HasText(match.Content))
+			{
+				where += " and l.Content like @MatchContent";
+				parameters.Add(new SqlParameter("@MatchContent", SqlDbType.NVarChar) { Value = "%" + LikeText(match.Content) + "%" });
+			}
+			if (HasText(match.HostName))
+			{
+				where += " and l.HostName=@MatchHostName";
+				parameters.Add(new SqlParameter("@MatchHostName", SqlDbType.NVarChar) { Value = match.HostName });
+			}
+			if (HasText(match.ClientIP))
+			{
+				// Only a trailing dot asks for a prefix; otherwise 10.0.0.1 would also find
+				// 10.0.0.10.
+				bool network = match.ClientIP.EndsWith(".");
+				where += network ? " and l.ClientIP like @MatchClientIP" : " and l.ClientIP=@MatchClientIP";
+				parameters.Add(new SqlParameter("@MatchClientIP", SqlDbType.NVarChar) { Value = network ? LikeText(match.ClientIP) + "%" : match.ClientIP });
+			}
+			return where;
+		}
+		/// <summary>
+		/// 是否给出了文字条件（null和空白视为未给）
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim() != "";
+		}
+		/// <summary>
+		/// 转义LIKE的通配符，使输入的文字按原样匹配
+		/// </summary>
+		private static string LikeText(string text)
+		{
+			// "[" goes first, so the brackets added for % and _ are not escaped again.
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 		/// <summary>
 		/// 方法的操作日志格式（SysLogConfig中该方法的各行）
